The skill list shows every energy cost in the same white text. Skills the highlighted character cannot afford, and skills that cannot be used from the menu at all, look exactly like castable ones. The player only finds out when the character select fails to appear. The cost column should show at a glance whether each skill can be used from this menu right now.

In Draw, the cost column is a foreach over menuComponents[1].MenuEntries. Each entry's ShortDescription is drawn right-aligned to 524 pixels from the list's left edge, always in Color.White. The usability rules live elsewhere. The highlight and select handlers open the character select only when the caster's CurrentStatistics.Energy is at least ENCost(skill), and skills that are not usable from the menu never open it. None of that reaches the screen, so a skill costing 15 for a character with 12 energy looks just like one costing 10. The only sign that something is wrong is that the target cursors never show up.

I want the cost text itself to carry that state: white when the skill can be used now, red when it is usable from the menu but the energy falls short, gray when it is not usable from the menu at all. Red already means "missing" in DrawCharacterInfo, where zero health is drawn in red. I keep the three colours as static readonly fields next to the other layout values, so the look can be tuned in one place. I considered putting the colour into the MenuEntry when fillMenuComponent builds it. That is wrong, because energy changes after every cast in PlayerSelected while the entries are built once in the constructor. The colour has to be worked out each frame from current statistics.

The colour needs the skill behind each entry. fillMenuComponent adds one entry per skill in list order, and tabHighlighted sets menuComponents[1] and currentSkills from the same player index. So entry k of the visible list is currentSkills[k], and a running counter alongside the foreach is enough. The caster is found the same way the handlers find it, through Session.Party.AllPlayersGet(menuComponents[0].HighlightedEntryPosition). The test is the handlers' own test reversed: red when Energy < ENCost(skill). That keeps the colour and the handlers' decision from ever disagreeing. I do not use highlightedSkill, because it only covers the highlighted row and returns null for skills that are not usable from the menu.

Draw must not throw where the handlers do. If the caster lookup returns null, a usable skill's cost falls back to white, and if currentSkills is somehow null or shorter than the entry list, the cost falls back to white, which is today's behaviour. Special skills are added to playerSkills with their own IsUsableFromMenu flag, so they get gray or the energy check like any other skill. Nothing else in the class needs to change. The text, positions and right-alignment stay the same, and only the colour argument differs.

Take a character with Energy 12. A usable skill with ENCost 10 stays white, and highlighting it still opens the character select. A usable skill with ENCost 15 turns red, where it used to be white, and still opens nothing. A battle-only skill turns gray. After a cast that drops Energy to 2, the ENCost 10 row turns red on the next frame, just as PlayerSelected moves focus back to the list. A test should check that for each entry the chosen colour matches whether UsableFromMenuSkillHighlighted would fill slot 2, including when the energy exactly equals the cost, which must stay white.

@@ -85,6 +85,13 @@
         private static readonly Vector2 skillListSize = new Vector2(528, 285);
 
         private static readonly Vector2 descriptionPosition = new Vector2(130, 485);
+        /// <summary>
+        /// Cost column colours: usable now, usable from the menu but too expensive for the
+        /// highlighted player's current energy, and not usable from the menu at all.
+        /// </summary>
+        private static readonly Color affordableCostColor = Color.White;
+        private static readonly Color unaffordableCostColor = Color.Red;
+        private static readonly Color notUsableCostColor = Color.Gray;
         /// <summary>
         /// Width and height of the box Fonts.DrawText fits the highlighted skill's description
         /// into.
@@ -668,11 +675,26 @@
                 Fonts.DrawText(menuComponents[1].HighlightedMenuEntry.Description, spriteBatch, Fonts.DescriptionFont, Color.White, descriptionPosition, descriptionWidth, descriptionHeight);
 
             // Right-aligns each cost to 524 pixels from the list's left edge: a cost 30 pixels
-            // wide starts at X 494 inside the list.
+            // wide starts at X 494 inside the list. Entry k of the list was built from
+            // currentSkills[k], so each cost is coloured by whether the highlighted player could
+            // use that skill from the menu right now, using the same energy check as the handlers.
+            Player costPlayer = Session.Party.AllPlayersGet(menuComponents[0].HighlightedEntryPosition);
+            int entryIndex = 0;
             foreach (MenuEntry e in menuComponents[1].MenuEntries)
             {
+                Color costColor = affordableCostColor;
+                if (currentSkills != null && entryIndex < currentSkills.Count)
+                {
+                    Skill skill = currentSkills[entryIndex];
+                    if (!skill.IsUsableFromMenu)
+                        costColor = notUsableCostColor;
+                    else if (costPlayer != null && costPlayer.CurrentStatistics.Energy < ENCost(skill))
+                        costColor = unaffordableCostColor;
+                }
+
                 spriteBatch.DrawString(Fonts.DescriptionFont, e.ShortDescription, menuComponents[1].Position + e.Position
-                    + new Vector2(524 - Fonts.DescriptionFont.MeasureString(e.ShortDescription).X, 0), Color.White);
+                    + new Vector2(524 - Fonts.DescriptionFont.MeasureString(e.ShortDescription).X, 0), costColor);
+                entryIndex++;
             }
 
             int count = 0;
